Two course-editing operations do not respect the course limits properly. Swapping a floor for a larger one is never checked against the size capacity, so a nearly full course can be pushed to the limit or past it, although inserting the same floor would be refused. Inserting a run of floors reports success even when nothing goes in, and a far-off index can throw. Growing replacements should obey the same limit as insertion, while same-size or smaller ones still work. A run insert that adds nothing, including an empty run, should return false and leave the course untouched.

ReplaseFloorList checks only the position: the index has to lie strictly between floorListBegin and floorListEnd, and then the slot gets a new Floor of whatever type is passed. Nothing compares sizes. Run insertion, on the other hand, stops when floorListTotalSize plus the next floor's FloorSize is at or above FloorCapacityMax. Since FloorSize is looked up by type, sizes probably differ between types, and a replacement can then raise the total just as an insertion does. The capacity rule therefore holds on one way into the list and is simply absent on the other.

Some made-up numbers show the gap. Say the limit is 100, the total is 98, the old floor has size 1 and the new one size 4. Today the replacement goes through, and the course ends up at 101. With the check in place, 98 - 1 + 4 is 101, which is at or above 100, so the method returns false before it touches floorList. If the new floor has size 2 instead, the result is 99, which is below 100, and the replacement is still accepted.

I compare the total after the swap, not the total plus the new size. Copying the insertion condition unchanged would count the old floor as well as the new one and turn away swaps that fit. In the second example it would compute 98 + 2 and refuse a course that really ends at 99. This relies on floorListTotalSize already including the floor at the index; it should, because the index guard only lets through floors between the start and the goal, but the way the total is rebuilt is worth confirming.

The check applies only when the new floor is larger than the old one. A course could probably arrive at or above the limit by a route other than these methods, or through earlier replacements that were never checked. Refusing every replacement there would block the very edits that bring the course back down. Same-size and smaller swaps therefore always pass the capacity rule, and only growth is held to it. The comparison is >=, the same as for insertion, so both operations agree on the exact boundary.

The run overload of InsertFloorList has a different fault. Its position test sits inside the loop, joined to the capacity test, and both lead to a break. A bad index thus leaves flr empty, yet the code carries on to InsertRange, the refresh and the camera update, and returns true. With floorListBegin 0 and floorListEnd 4 as the last slot, asking for three floors at index 5 inserts none and still answers true. At index 9 the list holds only five items, so InsertRange throws ArgumentOutOfRangeException even for an empty run.

The index does not change while the loop runs, so the position test belongs ahead of it, where it can return false outright. Both calls above then give false and the list is left alone. The loop keeps only the capacity condition, which is the one thing that depends on each floor. After it, an empty flr means either that the first floor did not fit or that typeList had nothing in it. I return false there too, before FloorListDataRefresh, because there is nothing to rebuild. The running total is raised only when a floor is accepted, so it is still correct at that point.

I keep partial insertion. Taking the leading floors that fit is deliberate according to the comment in the loop, and turning it into all-or-nothing would change what a caller gets from a nearly full course. True now means that at least one floor went in. The course edit tests already insert a run at index 1 and ignore the answer, so that call keeps working.

Tests should pin a growing replacement that lands exactly on the limit and is refused with the old type still in place, one that lands just below and succeeds, and a same-size swap on a full course. For runs, they should cover the start index, an index far past the goal, an empty run, a first floor that does not fit, and a run that fits only in part, which still returns true.

@@ -2,7 +2,9 @@
  * Edits a course's ordered list of floor pieces and rebuilds each floor's runtime state after
  * every change. The insert, replace and remove methods only touch indices strictly after
  * floorListBegin and up to floorListEnd, so the start floor and the goal floor are never
- * overwritten or removed. After each successful edit they call FloorListDataRefresh, which finds
+ * overwritten or removed. The insert and replace methods also never let the course's total size
+ * grow to FloorCapacityMax or beyond, and return false when they leave the course unchanged.
+ * After each successful edit all of these methods call FloorListDataRefresh, which finds
  * the goal again, recomputes the total size and recreates per-floor block and offset-matrix data,
  * and then they update the edit camera scroll. BlockBreak sets up one block's movement, and
  * CreateCourseEditDate renders one thumbnail per floor type and loads the editor cursor models
@@ -85,17 +87,27 @@
 
         /// <summary>
         /// Inserts a run of floors from edit data at one index, keeping any per-floor Y rotation
-        /// and base speed.
-        /// </summary>
+        /// and base speed. Only the leading floors that fit below the capacity limit are inserted.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="typeList">Floors to insert, in course order.</param>
+        /// <returns>
+        /// true when at least one floor was inserted; false when the index is outside the editable
+        /// range or no floor was taken, in which case the course is left as it was.
+        /// </returns>
         public bool InsertFloorList(int index, List<EditCourseData.Floor> typeList)
         {
+            // The index is the same for the whole run, so it is checked once before any floor is
+            // built; the accepted range is the same as for a single insertion.
+            if (index <= floorListBegin || index > floorListEnd)
+                return false;
+
             var flr = new List<Floor>(typeList.Count);
             foreach (var item in typeList)
             {
                 // Stops at the first floor that would reach the capacity limit, so only a leading
                 // part of typeList may be inserted.
-                if (floorListTotalSize + FloorSize[item.floorType] >= FloorCapacityMax ||
-                    index <= floorListBegin || index > floorListEnd)
+                if (floorListTotalSize + FloorSize[item.floorType] >= FloorCapacityMax)
                     break;
                 flr.Add(new Floor((FloorType)item.floorType, item.editOffsetRotY, item.editBaseSpeed));
                 // The total is raised here while the loop runs, so each later capacity check
@@ -103,6 +115,11 @@
                 // afterwards.
                 floorListTotalSize += FloorSize[item.floorType];
             }
+            // Either the first floor did not fit or typeList was empty. The total has not been
+            // raised in that case, so there is nothing to rebuild.
+            if (flr.Count == 0)
+                return false;
+
             floorList.InsertRange(index, flr);
 
             FloorListDataRefresh();
@@ -123,6 +140,15 @@
             // Unlike insertion, index must be strictly below floorListEnd, so the goal floor
             // itself cannot be replaced.
             if (index <= floorListBegin || index >= floorListEnd)
+                return false;
+
+            // The old floor's size is given back before the new one is counted, and the result must
+            // stay strictly below FloorCapacityMax, as for insertion. A floor that is not larger
+            // than the old one is always accepted, so a course already at or over the limit can
+            // still be made smaller.
+            var oldSize = FloorSize[(int)floorList[index].type];
+            var newSize = FloorSize[(int)type];
+            if (newSize > oldSize && floorListTotalSize - oldSize + newSize >= FloorCapacityMax)
                 return false;
 
             // The new Floor has no block data yet; FloorListDataRefresh below builds it.
